Scenario character cards swap abruptly. When the id, face or tex changes, the old image stays up until the new bundle has loaded, then the new one simply appears. This looks harsh in talk scenes and reward screens. We want an optional fade: the card on show fades out once the replacement is ready, and the new card fades in.

The duration must be settable per card. The default must keep today's instant swap, so existing screens look the same. Old bundles must still be unloaded, including when the object is destroyed in the middle of a fade.

Every change of tex, of an id outside 2000 to 2999, or of the face while the id is inside that range goes through setup. It queues the bundle now in use into mRemove, clears mCardNam and calls isDisp. While mRemove is non-null, isDisp does three things in turn. It requests the new bundle, or waits while AssetUtil reports it as still loading, returning false. Once nothing blocks, it reaches the ret branch. That branch binds the new texture through CharUtil.setTex, unloads everything in mRemove and sets mRemove to null. The old card therefore stays on the widget for the whole load, which is good because there is no blank gap. The switch itself, though, happens in a single frame.

The ret branch is the only place where the picture changes. It is also the only place where the old bundle is released. A fade has to sit exactly there. The old texture must stay bound while it fades out, so its bundle must stay loaded until the new one is bound. That means the fade-out has to hold back the whole ret branch, not only the setTex call.

I plan to add a public float property, fadeTime, next to pri. It is in seconds, and 0 is the default. When it is 0, nothing about isDisp changes. When it is above zero, and the ready branch would bind while a card is on show with visible alpha, isDisp starts a fade-out instead. It sets ret to false and leaves mRemove alone. Update shrinks the alpha each frame. Once the alpha reaches 0, the condition no longer holds, so the next isDisp binds and unloads exactly as before. If the new texture is not null, it is bound at alpha 0 and a fade-in starts.

"On show" needs tracking of its own. Asking the widget whether it has a texture is not safe, because CharUtil.setTex probably puts the texture on the material rather than on mainTexture. So I keep a bool, mShown, set to tex != null at each bind.

I considered starting the fade-out as soon as setup runs. The current design deliberately keeps the old card up while the new one loads, and an early fade would bring back a blank gap on slow loads. So the fade-out starts only once the new bundle is ready, and the load time is not stretched beyond fadeTime.

The fade runs between 0 and the widget's own alpha, kept in mAlpha, and an int mFade tracks the state. It is -1 while fading out, 1 while fading in and 0 when idle. mAlpha is captured from the widget only when a fade starts from idle. That way a fade-out that interrupts a fade-in still aims at the original alpha, not at the half-faded value. Callers that set the widget's alpha themselves keep their value as the fade target.

mFade deliberately stays at -1 after the fade-out reaches 0. The bind step then knows it has to put the alpha back. If the next card is null, or fadeTime was set to 0 in the meantime, the bind restores mAlpha and clears mFade. Otherwise the empty widget would stay at alpha 0 and a later card shown without fading would be invisible. When mFade is 0, the bind does not touch alpha at all. This keeps behaviour with fadeTime 0 identical to today, even for screens that animate the widget's alpha on their own.

The stepping lives in a new private function called from Update before isDisp. It is not called from isDisp itself, because isDisp also runs synchronously from the setters and would otherwise advance the fade several times in one frame. Each frame moves the alpha by mAlpha times Time.deltaTime over fadeTime, clamped to 0 or to mAlpha. A fade-in returns to idle when it reaches mAlpha. If mAlpha happens to be 0, the step uses 1 as the full range so a fade can never stall. A zero or negative fadeTime jumps straight to the target, which avoids a division by zero.

Take a card showing id 161, with no face name coming back from CharUtil.GetMikoFace, so the bundle is card_scenario_0161. A caller sets id to 162. Under the present lines, setup queues card_scenario_0161 and card_scenario_0162 is requested. Once it has loaded, a single isDisp binds it and unloads card_scenario_0161 in the same call. With fadeTime left at 0, the new lines give exactly that, because the fade condition requires fadeTime above zero. With fadeTime 0.5 and a widget alpha of 1, the frames after loading run differently. isDisp returns false and the alpha falls by deltaTime over 0.5 per frame. After about half a second it hits 0. The next isDisp binds card_scenario_0162 at alpha 0 and unloads card_scenario_0161, and the alpha climbs back to 1 over the next half second.

The tex path in neither recognised form currently clears mId and mTex and forces ret to true, so the texture empties at once. With a fade it takes the same branch. If a card is on show, that card now fades out first and the texture empties once it is gone. The comment there says the branch finishes at once, which would become false, so I reword it.

isDisp's return value matters to callers that wait on it. During a fade-out it returns false, as it does while loading, because the new card is not bound yet. During the fade-in it returns true, because the card is bound and only its alpha is still moving.

OnDestroy needs care. It currently relies on id = 0 running setup, so that isDisp clears and unloads right away. With a fade enabled, that isDisp would only start a fade-out, and Update never runs again, so the queued bundles would leak. So OnDestroy first sets fadeTime to 0. There is also a case where mId is already 0 while mRemove is still pending, such as the unrecognised-tex path waiting on a fade-out. In that case id = 0 changes nothing and setup never runs, so OnDestroy calls isDisp itself whenever mRemove is still non-null. With fading off, that call takes the ready branch and unloads everything. I update its comment to match.

An object that is inactive while a fade-out is pending does not progress, since only Update steps the fade. That mirrors how loading already depends on Update, so I accept it.

A test should check four things. First, fadeTime 0 binds and unloads in the same isDisp call as today. Second, with a positive fadeTime the old bundle is unloaded only at the moment the alpha reaches 0 and the new card is bound. Third, the alpha ends at its original value after a swap and after a swap to an empty card. Fourth, destroying the object mid-fade unloads every queued bundle.

@@ -2,7 +2,9 @@
  * Shows a scenario character image on this object's UITexture, chosen by id, by id plus face, or
  * by a texture name in tex. Each change runs setup, which queues the old bundle for unloading and
  * calls isDisp. Update keeps calling isDisp, which requests the bundle, waits while it loads, then
- * binds it and unloads the queued ones.
+ * binds it and unloads the queued ones. When fadeTime is above zero, the card on show first fades
+ * out once the new bundle is ready, the new card is bound when it is gone and then fades back in;
+ * the old bundle is unloaded only after it has faded out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +63,14 @@
 		set;
 	}
 
+	// Seconds a card takes to fade out, and the next one to fade in, when the card changes; 0, the
+	// default, swaps at once.
+	public float fadeTime
+	{
+		get;
+		set;
+	}
+
 	//------------------------------
 	// property
 
@@ -121,6 +131,13 @@
 	string mTex;
 	string mCardNam;
 	List<string> mRemove;
+	// Alpha the widget had when a fade started from rest; fades run between 0 and this.
+	float mAlpha;
+	// -1 while the bound card fades out (and until the next bind), 1 while a new card fades in,
+	// 0 otherwise.
+	int mFade;
+	// True while a non-empty card is bound.
+	bool mShown;
 
 	//------------------------------
 	// function
@@ -194,14 +211,26 @@
 				}
 				else
 				{
-					// A tex in neither form clears the request and finishes at once, leaving the
-					// texture empty.
+					// A tex in neither form clears the request and leaves the texture empty, once
+					// any card on show has faded out.
 					mId = 0;
 					mTex = null;
 					ret = true;
 				}
 			}
 
+			// The card on show stays bound until it has faded out; until then the queued bundles,
+			// its own among them, stay loaded.
+			if(ret && mCard != null && fadeTime > 0f && mShown && mCard.alpha > 0f)
+			{
+				if(mFade == 0)
+				{
+					mAlpha = mCard.alpha;
+				}
+				mFade = -1;
+				ret = false;
+			}
+
 			if(ret)
 			{
 				if(mCard != null)
@@ -209,6 +238,23 @@
 					object tex = string.IsNullOrEmpty(mCardNam) ? null : AssetUtil.GetAssetBundle(mCardNam);
 
 					CharUtil.setTex(mCard, tex, null, null);
+
+					mShown = tex != null;
+					if(mShown && fadeTime > 0f)
+					{
+						// The new card starts hidden and Update brings it back to mAlpha.
+						if(mFade == 0)
+						{
+							mAlpha = mCard.alpha;
+						}
+						mCard.alpha = 0f;
+						mFade = 1;
+					}
+					else if(mFade != 0)
+					{
+						mCard.alpha = mAlpha;
+						mFade = 0;
+					}
 				}
 
 				if(mRemove != null)
@@ -236,19 +282,51 @@
 		isDisp();
 	}
 
+	void updateFade()
+	{
+		if(mCard == null || mFade == 0)
+		{
+			return;
+		}
+
+		float full = mAlpha > 0f ? mAlpha : 1f;
+		float step = fadeTime > 0f ? full * Time.deltaTime / fadeTime : full;
+
+		if(mFade < 0)
+		{
+			// mFade stays -1 at 0 so the next bind knows the alpha has to be put back.
+			mCard.alpha = Mathf.Max(0f, mCard.alpha - step);
+		}
+		else
+		{
+			mCard.alpha = Mathf.Min(mAlpha, mCard.alpha + step);
+			if(mCard.alpha >= mAlpha)
+			{
+				mFade = 0;
+			}
+		}
+	}
+
 	//------------------------------
 	// monobehaviour
 
 	void Update()
 	{
+		updateFade();
 		isDisp();
 	}
 
 	void OnDestroy()
 	{
-		// A nonzero id set to 0 runs setup, so isDisp clears the texture and unloads the bundle
-		// right away.
+		// Fading is switched off first. A nonzero id set to 0 then runs setup, so isDisp clears the
+		// texture and unloads the bundle right away; bundles still queued behind a fade out with
+		// the id already 0 are unloaded by the extra isDisp.
+		fadeTime = 0f;
 		id = 0;
+		if(mRemove != null)
+		{
+			isDisp();
+		}
 		mCard = null;
 	}
 }
